Page moves go wrong when the page name held in WizardContext and the index stored by WizardAppManager disagree. If the name is not in ValidPageList, a forward move starts its search from -1, and a backward move either closes the wizard or goes nowhere. Separately, a move to a native page that ends on the page it started from leaves that page hidden about two seconds later. Forward and backward moves should carry on from the stored page when the name is unknown, and the page on display should never be hidden by its own move. Other moves should behave as today.

Both stepwise moves begin by choosing where to search. Each saves currentPageindex into prevPageindex and then compares the context's CurrentPageName with the entry at the stored index. If they match, the move goes one place on or back. If they differ, the index is replaced by whatever ValidPageList.IndexOf returns for the context's name. That second branch takes the result on trust, and IndexOf answers -1 for a name it does not find.

The two directions then fail differently. The forward loop only checks that currentPageindex is below ValidPageList.Count, and -1 passes that check, so the body runs with a negative index. It probably reads the list at that position straight away, which throws. The backward loop requires the index to be at least 0, so its body never runs, and the code after it treats the situation as having walked off the front of the list.

For the backward case the summary on the method spells out what that means: outside OOBE the app exits, while in OOBE the old index is put back and the wizard stays where it is. Either outcome is right when every earlier page has been skipped. It is wrong when the only problem is a stale or foreign name, because pages before the stored one may be perfectly showable.

Take the list [A, B, C, D] with stored index 1 and a context name X that is not in it. Today a forward move sets the index to -1 and enters the loop with it. A backward move also gets -1 and finds nothing, although A sits right there at 0. With the new start calculation the forward search begins at 2 and the backward search at 0, which is exactly what happens when the context says B.

I choose the stored index as the fallback because it is the only other record of position these methods have, and they already step from it in the ordinary case. Refusing the move would be safer than throwing, but the name would still be unknown on the next key press, so the user would be stuck. Starting from the first page would throw away progress for no good reason.

The valid mismatch has to keep its present meaning. When the name is in the list but differs from the stored entry, the search starts at that page itself, not one past it. With stored index 1 and context page D, a forward move starts at 3 both before and after. The comparison with the entry at the stored index also stays as it is, since comparing positions from IndexOf would give another answer if a name ever appeared twice.

The choice is the same in both directions apart from the sign, so I want it in one private method that takes the step, 1 or -1. Two separate guards would work, but the rule would then live in two places and could drift apart again. The message with the current page name is still written whenever the names differ, and an unknown name gets an error message of its own so the fallback leaves a trace.

Falling back does not remove the real ends of the list. If the stored index is 0 and the name is unknown, the backward search starts at -1, and the method reacts as it does on the first page. If the stored index is the last one, the forward search starts at Count and the loop does not run. Both are honest results, because there really is no page in that direction.

The second fault is related, because a mismatch can also bring a move back to where it started. Suppose the stored index is 1, the context names C, and C is skipped. A backward move begins at 2, passes over C and lands on B at 1. Now prevPageindex and currentPageindex are both 1, so the page being left and the page being shown are one and the same. A jump to the current page probably ends in the same state.

The fade-out handler already knows about this. It hides the previous page only when prevPageindex differs from currentPageindex, and its comment gives the reason. The tick handler for native targets checks only that prevPageindex is inside the list. In the example above it therefore calls Hide for B after 2000 ms, which is the page the user is looking at. With the indices equal, the new code leaves B alone.

I could copy the missing comparison into the tick handler, and that would be enough for today. The two handlers do the same job at different moments, though, and the fault exists precisely because one copy of the condition lacks a part. I prefer one private method that holds the whole rule: nothing is hidden when the indices are equal, and otherwise the previous page is hidden if its index is in range. For the fade-out path this gives the same decision as before.

I leave the timer itself alone. It would be possible not to start it when there is nothing to hide, but that would let moves through earlier than now, which is a different change in behaviour. The tick still sets EnableToMoveForDifferStylePage back to true whether or not a page was hidden, so movement returns at the same moment. That line has to run in every case, so the early return belongs inside the shared method and not in the handler.

The other part of the class runs its own forward move through SetCurrentInfo, ProcessPage and FinishMotion, so it shares the delayed hide. It keeps calling the same methods with the same arguments and gains the protection against hiding the displayed page. None of the signatures it relies on change. The comment at the top of the file, the summary of the backward move and the one on the tick handler need a few words so they describe the new rules.

A test should pin the start positions for [A, B, C, D] at stored index 1: context B gives 2 forward and 0 backward, context D gives 3 either way, and an unknown name gives the same as B. For hiding, it should check that a native target with equal indices sees no Hide call when the timer ticks, that different indices still hide the page that was left, and that EnableToMoveForDifferStylePage is true after the tick in both cases.

@@ -6,7 +6,8 @@
  * ProcessPage, StartMotion and FinishMotion in that order. Moves are re-enabled by the fade-in
  * callback when the target is not native, or directly in FinishMotion when it is; there a
  * two-second timer also holds EnableToMoveForDifferStylePage false until the previous page is
- * hidden.
+ * hidden. A page that is both the one left and the one shown is never hidden. When the page name
+ * in WizardContext is not in ValidPageList, forward and backward moves step from the stored index.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -47,18 +48,9 @@
             // use it to hide that page.
             prevPageindex = currentPageindex;
 
-            // When the context names a page other than the one at the stored index, the index is
-            // re-synced to that name and the search begins at that page itself instead of one past
-            // it.
-            if (Singleton<WizardContext>.GetInstance().CurrentPageName != ValidPageList[currentPageindex])
-            {
-                FSLogger.Info("current page name: " + Singleton<WizardContext>.GetInstance().CurrentPageName );
-                currentPageindex = ValidPageList.IndexOf(Singleton<WizardContext>.GetInstance().CurrentPageName);
-            }
-            else
-            {
-                currentPageindex++;
-            }
+            // Normally one past the stored page; see GetSearchStartIndex for the case where the
+            // context names another page.
+            currentPageindex = GetSearchStartIndex(1);
             
             for ( ; currentPageindex < ValidPageList.Count; currentPageindex  ++)
             {
@@ -101,7 +93,9 @@
         /// <summary>
         /// Mirror of GotoNextPage, walking toward index 0. Example: with [A, B, C] at index 1 and A
         /// skipped, the index drops to -1. Outside OOBE the app then exits, while in OOBE the index
-        /// is restored to 1 and movement is re-enabled, so the wizard stays on B.
+        /// is restored to 1 and movement is re-enabled, so the wizard stays on B. A context page
+        /// name that is not in the list does not count as reaching the front; the walk then starts
+        /// one before the stored index.
         /// </summary>
         public void GotoPrevPage()
         {
@@ -116,15 +110,7 @@
 
             prevPageindex = currentPageindex;
 
-            if (Singleton<WizardContext>.GetInstance().CurrentPageName != ValidPageList[currentPageindex])
-            {
-                FSLogger.Info("current page name: " + Singleton<WizardContext>.GetInstance().CurrentPageName);
-                currentPageindex = ValidPageList.IndexOf(Singleton<WizardContext>.GetInstance().CurrentPageName);
-            }
-            else
-            {
-                currentPageindex--;
-            }
+            currentPageindex = GetSearchStartIndex(-1);
 
             for ( ; 0 <= currentPageindex; currentPageindex --)
             {
@@ -301,12 +287,7 @@
         {
             FSLogger.Info("OnFadeOutEnd");
 
-            // Hiding is skipped when the previous and current indices are equal, so a page that is
-            // both the one left and the one shown is not hidden.
-            if ( (prevPageindex != currentPageindex) && (prevPageindex >= 0) && (prevPageindex < ValidPageList.Count) )
-            {
-                Singleton<WizardPageManager>.GetInstance().Hide(ValidPageList[prevPageindex], Singleton<WizardContext>.GetInstance().LastDirection);
-            }
+            HidePreviousPage();
 
             if ( (currentPageindex >= 0) && (currentPageindex < ValidPageList.Count) )
             {
@@ -345,6 +326,36 @@
         }
 
         /// <summary>
+        /// Picks the index at which a stepwise move starts its search; step is 1 for forward and -1
+        /// for backward. Example: with [A, B, C, D] at index 1 and step 1, context page B gives 2,
+        /// context page D gives 3, and a name that is not in the list gives 2, the same as B.
+        /// </summary>
+        private int GetSearchStartIndex(int step)
+        {
+            string contextPageName = Singleton<WizardContext>.GetInstance().CurrentPageName;
+
+            if (contextPageName == ValidPageList[currentPageindex])
+            {
+                return currentPageindex + step;
+            }
+
+            FSLogger.Info("current page name: " + contextPageName);
+
+            int contextPageindex = ValidPageList.IndexOf(contextPageName);
+            if (0 > contextPageindex)
+            {
+                // The name gives no position to start from, so the stored index is the only one
+                // left to step from.
+                FSLogger.Error("current page name is not in the page list...use stored index");
+                return currentPageindex + step;
+            }
+
+            // The context names another valid page, so the search begins at that page itself
+            // instead of one past it.
+            return contextPageindex;
+        }
+
+        /// <summary>
         /// The parameters shadow the fields of the same name. Both indices must be valid positions
         /// in ValidPageList, and both names must be keys of the style and step dictionaries, or the
         /// indexers throw.
@@ -507,16 +518,33 @@
         }
 
         /// <summary>
-        /// Tick handler for the 2000 ms timer: it hides the page that was left if its index is in
-        /// range, then lifts the differ-style block.
+        /// Hides the page that was left, using the last recorded direction. Both the fade-out
+        /// callback and the hide timer come here, so they follow the same rule.
+        /// </summary>
+        private void HidePreviousPage()
+        {
+            // Equal indices mean the move ended on the page it started from; hiding it would take
+            // away the page being shown.
+            if (prevPageindex == currentPageindex)
+            {
+                FSLogger.Info("previous page is the current page, no need to hide");
+                return;
+            }
+
+            if ( (prevPageindex >= 0) && (prevPageindex < ValidPageList.Count) )
+            {
+                Singleton<WizardPageManager>.GetInstance().Hide(ValidPageList[prevPageindex], Singleton<WizardContext>.GetInstance().LastDirection);
+            }
+        }
+
+        /// <summary>
+        /// Tick handler for the 2000 ms timer: it hides the page that was left, unless that page is
+        /// also the one shown, then lifts the differ-style block in either case.
         /// </summary>
         private bool WaitDifferStyleFinishMotion(object o, global::System.EventArgs args)
         {
             FSLogger.Info();
-            if ( (prevPageindex >= 0) && (prevPageindex < ValidPageList.Count) )
-            {
-                Singleton<WizardPageManager>.GetInstance().Hide(ValidPageList[prevPageindex], Singleton<WizardContext>.GetInstance().LastDirection);
-            }
+            HidePreviousPage();
             Singleton<WizardContext>.GetInstance().EnableToMoveForDifferStylePage = true;
 
             // Returning false stops the timer after this single tick; the field keeps the stopped
